A data block can be built with settings that cannot give a usable chart. A samples count of zero or below is accepted, and a negative one can turn into an enormous number. A scroll bar can also be switched on with a width of zero. The build should fail for such a block, while blocks without a scroll bar keep accepting a zero width.

The chart part copies two numbers from the normal info with almost no judgement of their value. The samples count goes into `_nDsps` through a plain `(uint)` cast, and the scroll bar width goes through `Convert.ToInt16` when it is taken off `_y2`, then through `Convert.ToUInt32` into `_brwsWd`. The conversions complain only when a number does not fit the target type. The cast probably does not complain at all, since C# leaves such casts unchecked unless the project asks otherwise.

Two inputs show the gap. With `SamplesCount` at -1, and assuming the property is an ordinary signed integer, the present cast stores 4294967295 as the number of samples; with 0 it stores 0, a chart with nothing to draw. With `IsScrollBar` on and `ScrollBarWidth` at 0, bounds ending at y 200 still end at 200 and `_brwsWd` is 0, so the block asks for a bar and reserves no room for it. Under the new lines all three cases throw an `InvalidOperationException` carrying the offending value. A count of 100 still stores 100, and a width of 16 still moves the edge from 200 to 184.

I want to refuse these values rather than correct them. Raising the count to 1 or inventing a default width would let the build pass with a chart the author did not configure, and the mistake would only surface on the device. The direction switch already sets the precedent: an undefined direction throws an `InvalidOperationException` with the value appended to a short text, so I follow that form. I expect these exceptions to reach the user by the same route as the direction one; whether the message text survives that route still has to be checked.

The width needs care because `_brwsWd` is filled even when `IsScrollBar` is false. A block without a bar may well hold a width of 0, and that is harmless, so the new width check belongs only where the bar is enabled and its width is subtracted. The `Convert.ToUInt32` line stays as it is. A negative width already fails there, bar or no bar, so for an enabled bar the check merely stops it earlier. A width too large for a short also keeps failing, because the helper still converts with `Convert.ToInt16` first. I am not comparing the width with the height of the chart; that is a separate rule.

Tests should pin the boundaries: counts of -1 and 0 fail and 1 passes; with the bar on, a width of 0 fails while 1 passes and moves the bottom edge by one; with the bar off, a width of 0 still builds and leaves the bottom edge alone. One point to confirm with whoever owns the runtime is that no existing project uses a count of 0 on purpose, because such a project stops building.

@@ -110,6 +110,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint GetCheckedSamplesCount(DataBlockNormalModel normalInfo)
+		{
+			// A chart needs at least one sample. Zero would leave it empty, and a negative count
+			// could wrap to a huge unsigned number in the cast.
+			if (normalInfo.SamplesCount < 1)
+				throw new InvalidOperationException("采样点数必须大于0:" + normalInfo.SamplesCount.ToString());
+
+			return (uint)normalInfo.SamplesCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static short GetCheckedScrollBarWidth(DataBlockNormalModel normalInfo)
+		{
+			// Convert.ToInt16 throws if the width does not fit in a short.
+			short width = Convert.ToInt16(normalInfo.ScrollBarWidth);
+
+			// An enabled scroll bar without any width would take no room from the chart.
+			if (width < 1)
+				throw new InvalidOperationException("滚动条宽度必须大于0:" + width.ToString());
+
+			return width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static TCmpChart BuildChartPart(this object dataBlock,
 			object context,
 			Vector vector)
@@ -137,13 +161,14 @@
 
 			// With a scroll bar, its width is taken off the bottom edge. For example, bounds
 			// ending at y 200 with a width of 16 end at 184, so the chart area excludes the bar.
-			// Convert.ToInt16 throws if the width does not fit in a short.
+			// A width below 1, or one that does not fit in a short, fails the build.
 			if (normalInfo.IsScrollBar)
-				result._rt._y2 -= Convert.ToInt16(normalInfo.ScrollBarWidth);
-
-			// The width is stored even when IsScrollBar is false.
+				result._rt._y2 -= GetCheckedScrollBarWidth(normalInfo);
+
+			// The width is stored even when IsScrollBar is false, so a zero width is accepted
+			// for a chart without a scroll bar.
 			result._brwsWd = Convert.ToUInt32(normalInfo.ScrollBarWidth);
-			result._nDsps = (uint)normalInfo.SamplesCount;
+			result._nDsps = GetCheckedSamplesCount(normalInfo);
 			result._bkgrd = (ChartBkGrdInf)ChartScaleBuilder.BuildChartBackground(model.DataBlockScaleInfo, context);
 			result._vernier = (VernierInf)DataBlockBindingExtensions.BuildVernierInfo(normalInfo, context);
 			result._zoom = (ZoomCtrl)DataBlockBindingExtensions.BuildZoomControl(normalInfo, context);
